When a description's box is unticked, the form and the command disagree. Text typed before unticking stays in the disabled field, the change report leaves it out, and applying the form still writes it to the command. A stored description can therefore be overwritten with no recorded change.

An unticked description should keep the text the command already holds, and its field should show that text. Ticking the box again before the form is reloaded should bring back what the user typed. Applied text should belong to the command alone, unaffected by later typing.

The form edits a command with two optional parts, a short and a long description, each with a flag and a text. The trouble sits between two methods that treat an unticked part differently. GetPropertyChanges adds a ShortDescription entry only when UpdateShortDescription is true and the text differs, and its comment says the same rule holds for any ticked part. Apply ignores the flags and writes all five values, as its own comment states.

Take a command with UpdateShortDescription false and a stored short description of "Old". The user ticks the box, types "New", then changes their mind and unticks it. The flag is back where it started, so no flag change is recorded, and the text difference is skipped because the part is unticked. When Apply runs, CastedCommand.ShortDescription becomes "New". The command has changed and the report says nothing about it.

A second example starts with the flag true and "Old" stored. The user types "New" and unticks the box. The report now contains the flag change from true to false but no text entry, while Apply stores both the flag and "New". Anyone reading the recorded changes, or probably any undo built on them, has no trace of "Old" being lost.

There are two ways to make the methods agree. I could report text differences for unticked parts too, or I could stop Apply from writing them. The existing comment in GetPropertyChanges spells out the ticked-only rule with an example, so it reads as a decision rather than an accident. Reporting a text change for a part the user has just switched off would also be noise. I therefore keep the report's conditions as they are and bring Apply into line.

Under the new Apply, the item and both flags are still written every time, but each text is written only when its box is ticked in the form. In the first example the command keeps "Old" and the report is still empty. In the second the flag becomes false, "Old" survives, and the report's single entry describes everything that happened. A ticked part is stored as before: "New" is reported and "New" is written.

Fixing Apply alone would leave the form misleading. The disabled field would go on displaying "New" while the command keeps "Old", and the user would have no hint that the visible text is about to be ignored. So the field should show the stored text once its box is unticked. That is the half of the change the user actually sees.

Simply overwriting the field would punish a stray click, though. A long description can take a while to write, and unticking the box must not destroy it. I keep the typed text aside in a draft per description and put it back when the box is ticked again. In the example the field goes from "New" to "Old" on unticking and back to "New" on reticking, at which point the difference is reported and applied normally.

The swap methods look at the state of the form and do not ask which box raised the event. On an unticked part they act only if the field differs from the stored text. Once the stored text is showing, another ChkChanged, for instance from the other box, finds nothing to do and leaves the draft alone. On a ticked part they act only if a draft is waiting, and they clear it after use. A repeated event is therefore harmless, and I need no assumption about what sender is.

Loading is the case that needs most care. ShowProperties assigns the two flags before the two texts, and setting a check box from code probably raises ChkChanged just as a click does. If the handler swapped texts at that point, it would compare whatever the field held previously with the newly loaded command and could save that leftover as a draft. A later tick would then bring back text the user never typed for this command.

To prevent that, ShowProperties clears a _propertiesShown flag and both drafts before it touches any control, and sets the flag again once both texts are in. ChkChanged returns early while the flag is false. Nothing is lost by skipping it, because ShowProperties ends with its own SetAvailabilityOfControls call, which covers the final state. The flag also starts false, so an event raised before the first load cannot reach the swap logic.

Clearing the drafts in ShowProperties matters on its own as well. A draft belongs to one round of editing. If the form is filled again, the command's text is the new starting point, and reticking a box must not resurrect something typed before the reload. Apply, by contrast, leaves drafts in place: if the form stays open and the user reticks the box, the draft returns as an ordinary unsaved difference.

The stored text now serves as the baseline the field goes back to, so it must not be the same object the field is editing. ShowProperties already clones on the way in, but Apply hands over the field's value directly. If the text control returns its live instance, which I would have to check, typing after Apply could alter the command and make "Old" unrecoverable. Cloning in Apply closes that gap using the call ShowProperties already relies on. The draft is cloned for the same reason.

In ChkChanged the texts have to be settled before SetAvailabilityOfControls runs, since that method also resizes the container and the stored text may take a different amount of room from the typed one. The constructor's signature stays as it is, so the action control that creates this form from its CommandUpdateAssetDescription needs no attention. The header comment and the comments in GetPropertyChanges and Apply have to change, because they describe the old rule.

A test should load a command with the flag false and "Old" stored, tick, type "New", untick, and check that the field shows "Old", the report is empty and Apply leaves "Old". It should then retick and expect "New" in the field, in the report and, after Apply, in the command. The same steps belong on the long description, with the other box toggled in between to prove the draft survives. A last case should call ShowProperties while a draft is waiting and confirm that reticking shows the loaded text.

@@ -2,9 +2,10 @@
  * Edits a command that updates an asset's short and long descriptions. Two check boxes choose
  * which descriptions are updated; SetAvailabilityOfControls enables only the text fields whose box
  * is ticked and resizes the container, and it runs on load and again from ChkChanged.
- * ShowProperties loads the command into the form, GetPropertyChanges reports the differences,
- * counting description text only for ticked parts, and Apply writes every form value back. Dispose
- * cancels any pending load in the item picker.
+ * Unticking a box puts the command's stored text back in the field and keeps the typed text as a
+ * draft, which returns if the box is ticked again. ShowProperties loads the command into the form,
+ * GetPropertyChanges reports the differences and Apply writes the form back; both count
+ * description text only for ticked parts. Dispose cancels any pending load in the item picker.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,14 @@
 /// </summary>
 internal partial class CatalogCommandUpdateAssetDescriptionControl
 {
+    // Text the user typed before unticking a box, kept so that ticking it again can bring it back.
+    // Null when there is nothing to bring back.
+    private TypifiedText? _shortDescriptionDraft;
+    private TypifiedText? _longDescriptionDraft;
+
+    // False until ShowProperties has filled the form, and again while it refills it.
+    private bool _propertiesShown;
+
     public CatalogCommandUpdateAssetDescriptionControl(CatalogCommandUpdateAssetDescription command)
         : base(command)
     {
@@ -42,6 +51,12 @@
 
     public override void ShowProperties()
     {
+        // Setting the check boxes below can raise ChkChanged, which must not mistake the half-filled
+        // form for a user's edit. Drafts from an earlier load no longer apply.
+        _propertiesShown = false;
+        _shortDescriptionDraft = null;
+        _longDescriptionDraft = null;
+
         ItemPath = CastedCommand.Item.Clone();
         // The check boxes are set before SetAvailabilityOfControls runs below, so the enabled
         // state matches the loaded flags.
@@ -49,6 +64,7 @@
         UpdateLongDescription = CastedCommand.UpdateLongDescription;
         ShortDescription = CastedCommand.ShortDescription.Clone();
         LongDescription = CastedCommand.LongDescription.Clone();
+        _propertiesShown = true;
         SetAvailabilityOfControls();
     }
 
@@ -65,12 +81,53 @@
 
         // Text differences are only reported for a ticked part. Example: the command has
         // UpdateShortDescription true and the user unticks it; the flag change is recorded, but no
-        // ShortDescription entry appears even if the text differs.
+        // ShortDescription entry appears. Apply follows the same rule and leaves that text alone.
         if (UpdateShortDescription && !ShortDescription.Equals(CastedCommand.ShortDescription))
             propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.ShortDescription), CastedCommand.ShortDescription, ShortDescription);
 
         if (UpdateLongDescription && !LongDescription.Equals(CastedCommand.LongDescription))
             propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.LongDescription), CastedCommand.LongDescription, LongDescription);
+    }
+
+    /// <summary>
+    /// Shows the command's stored short description while its box is unticked, and the user's own
+    /// text again once the box is ticked. Does nothing if the right text is already shown.
+    /// </summary>
+    private void SwapShortDescriptionText()
+    {
+        if (UpdateShortDescription)
+        {
+            if (_shortDescriptionDraft is { } draft)
+            {
+                ShortDescription = draft;
+                _shortDescriptionDraft = null;
+            }
+        }
+        else if (!ShortDescription.Equals(CastedCommand.ShortDescription))
+        {
+            _shortDescriptionDraft = ShortDescription.Clone();
+            ShortDescription = CastedCommand.ShortDescription.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Does for the long description what SwapShortDescriptionText does for the short one.
+    /// </summary>
+    private void SwapLongDescriptionText()
+    {
+        if (UpdateLongDescription)
+        {
+            if (_longDescriptionDraft is { } draft)
+            {
+                LongDescription = draft;
+                _longDescriptionDraft = null;
+            }
+        }
+        else if (!LongDescription.Equals(CastedCommand.LongDescription))
+        {
+            _longDescriptionDraft = LongDescription.Clone();
+            LongDescription = CastedCommand.LongDescription.Clone();
+        }
     }
 
     private void SetAvailabilityOfControls()
@@ -83,13 +140,18 @@
 
     public override void Apply()
     {
-        // All five values are written whatever the flags, so the text of an unticked description
-        // is still stored on the command.
         CastedCommand.Item = ItemPath;
         CastedCommand.UpdateShortDescription = UpdateShortDescription;
-        CastedCommand.ShortDescription = ShortDescription;
         CastedCommand.UpdateLongDescription = UpdateLongDescription;
-        CastedCommand.LongDescription = LongDescription;
+
+        // An unticked description keeps the text stored on the command, because GetPropertyChanges
+        // would not report a new one. The texts are cloned so that later typing in the form cannot
+        // reach the stored text.
+        if (UpdateShortDescription)
+            CastedCommand.ShortDescription = ShortDescription.Clone();
+
+        if (UpdateLongDescription)
+            CastedCommand.LongDescription = LongDescription.Clone();
     }
 
     public override void Dispose()
@@ -134,10 +196,17 @@
     #endregion
 
     /// <summary>
-    /// Rechecks which description fields are enabled whenever a check box's state changes.
+    /// Rechecks which description fields are enabled, and which text they show, whenever a check
+    /// box's state changes. Changes made while ShowProperties fills the form are skipped.
     /// </summary>
     private void ChkChanged(object sender, RoutedEventArgs e)
     {
+        if (!_propertiesShown)
+            return;
+
+        // The texts are settled first, so that the container is resized to what is finally shown.
+        SwapShortDescriptionText();
+        SwapLongDescriptionText();
         SetAvailabilityOfControls();
     }
 }
